While a two-laser recording runs, every film position causes the complete profiler file to be written again. The file grows with each position, so each one costs more than the last, and a long inspection spends most of its writing on positions that are already on disk. Recording a position should cost about the same at the end of a recording as at the start. The file must still be a complete, readable profiler after every position, with the same content and layout as today. A failed write or a file removed from outside must still be made good by the next change.

The profiler lives in memory as one XML element, and each change is applied to it and followed by a save of the whole element. For the steps that happen once per recording, such as the shooting and the frame end, that is fine. Film positions are different, because the expected order allows any number of them, and each one passes through the same `Change` method and pays for a full save.

The numbers make the shape of the problem plain. A position with distance 12.50 at recording time 340 is saved as `<Filmpos Distance="12.50" RecTime="340" />`, which is 42 characters, and with the two-space indent and a Windows line break it takes 46 bytes. With 2000 positions of that size already present, the next call writes some 92,000 bytes of old positions to store 46 new ones. Summed over those 2000 calls it comes to about 92 million bytes, for a file that ends up near 92,000.

All of that happens while `m_Lock` is held, in the thread that reports the length counter. So the delay per position grows with the recording, and anything else that needs the lock waits as well. I have not measured how much of this an operator would notice, but work that grows with the square of the recording length is wrong for a method called this often.

The simplest relief would be to save only every so many positions, or once per second. I decide against it. The header promises that every change is mirrored to the file, and a recording that is cut off would then lose its latest positions. Something else in the program probably opens the file during or right after a recording, and it should not have to know about a delay.

A separate side file for positions, merged in at the end, would keep each write small but would split a profiler over two files until the merge. A reader or a recovery after a crash would then need both. The stored form has to stay one XML file with the layout it has now, so I want a way to make that file grow in place.

The layout allows this. `m_Profiler` is always built with the camera, calibration and recording elements inside it, so the saved text always closes with `</Profiler>` on its own line. A film position is always added as the last child. The only bytes that differ between the file before and after a position are therefore at the end: the new line goes where the closing tag was, and the closing tag follows it. I can seek back 11 bytes and write the indent, the element, a line break and the tag in a single write.

For the example position that write is 46 plus 11 bytes, so 57, and it is 57 whether it is the first position or the two-thousandth. The file grows from a length L to L plus 46, exactly as a full save would make it. The same 2000 positions now cost about 114,000 bytes of writing in total. The element's own `ToString` gives the same attribute text as the save does, decimals included, so 12.50 stays 12.50.

Overwriting the tail is only right if the file really holds everything the element holds, so the class has to remember that. I keep `m_SavedLength`, the file's length after the last write that went through, with null meaning that the file may be behind. It is set to null before any write starts and gets a value again only after the write has finished. An exception anywhere in between therefore leaves it null without any catch block.

That matters because of what a failed save does today. The element already has the change, the exception reaches the caller, and the next successful save brings the file up to date because it writes everything. Suppose position 5 fails because the disk is full and position 6 arrives after space is freed. Under the present lines the save for position 6 contains both. With a naive append, position 5 would be missing from the file for good. With the null length, position 6 falls back to a full save and both are there, as now.

The same care applies inside `Change`. Its delegate can throw after it has altered part of the element, and today a later position's save would carry that partial alteration to disk. Clearing the length before the delegate runs keeps this the same, since the next position then saves everything. The cost is one extra full save after an error, which is negligible.

The file can also change from outside. If somebody deletes it during a recording, the present save simply creates it anew, so the append checks that the file exists and otherwise leaves the work to a full save. If the length on disk is not the remembered one, the end of the file cannot be trusted, and again a full save replaces it. An outside alteration that keeps the exact length would not be noticed, where today it would be overwritten; I accept that, because nothing but this class should be writing the file. I open the stream with read sharing, which is also what a save by file name does, so a reader that gets along with the present code gets along with this.

A power cut in the middle of the small write can still leave a broken last line. The present code is no safer there, since saving by name empties the file first and then fills it, so an interruption can lose the whole recording. Writing the tail in one call puts only the end of the file at risk. Going through a temporary file would close that gap but would bring back the full copy per position, which defeats the purpose.

Callers see no difference in signatures or results. The main window creates this class with its parameterless constructor and another class uses the static `CameraMoveToAngle`; neither is affected. The recorder state check in `AddLengthcounterFilmpos` stays in front, and without a profiler a position is still silently ignored. The comments on the lock, on `m_Profiler` and in the header describe a full save after every change, so they have to be brought in line.

A test should create a profiler, add several positions with `aIgnorRecorderState` set to true, and compare the file byte for byte with a full save of the same content. That one check pins the indent, the line break, the encoding and the closing tag together. Others should delete the file between two positions and expect both in the new file, alter its length and expect it to be replaced, and hold it locked during one position so that the write throws, then expect the following position to store both. Setting the frame end after some positions and then adding one more covers the switch from a full save back to appending.

@@ -1,13 +1,16 @@
 /*
  * Keeps the profiler of the current two-laser recording as an XML element in memory and mirrors
  * every change to its file. The expected order is CreateProfiler, then CreateShooting, then any
- * number of film positions, then SetFrameEndAndVideoInfo. Every change after creation goes through
- * Change, which holds one lock and does nothing when there is no profiler. CheckVideoProfile and
+ * number of film positions, then SetFrameEndAndVideoInfo. A film position goes through
+ * AppendElement, which writes only the new element at the end of the file; every other change after
+ * creation goes through Change, which saves the whole file again. Both hold one lock and do nothing
+ * when there is no profiler. CheckVideoProfile and
  * RestoreVideoProfile form a separate pair that switches the recorder's profile and back. The
  * video machine, event manager and service data are fetched from the Spring context on every use.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using MIRAVEL.Common.Interface;
 using MIRAVEL.Common.TimeAdapter;
@@ -30,12 +33,18 @@
     public class CoTwoLaserProfilerRecording : ICoTwoLaserProfilerRecording
     {
         /// <summary>
-        /// Guards m_Profiler and m_ProfilerFile together, so no change and its save can interleave
-        /// with creating or deleting the profiler.
+        /// What a saved profiler file ends with. The profiler always has child elements, so the tag
+        /// is always written, on a line of its own and with nothing behind it.
+        /// </summary>
+        private const string ProfilerEndTag = "</Profiler>";
+        /// <summary>
+        /// Guards m_Profiler, m_ProfilerFile and m_SavedLength together, so no change and its save
+        /// can interleave with creating or deleting the profiler.
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
-        /// Every change is applied to this element and the whole element is then saved again.
+        /// Every change is applied to this element first and then brought to the file, either by
+        /// appending the new element or by saving the whole profiler again.
         /// </summary>
         private XElement m_Profiler;
         /// <summary>
@@ -43,6 +52,11 @@
         /// to be on disk.
         /// </summary>
         private string m_ProfilerFile;
+        /// <summary>
+        /// Length of the profiler file in bytes after the last write that went through; null while
+        /// the file may be behind m_Profiler, so that the next change saves the whole profiler.
+        /// </summary>
+        private long? m_SavedLength;
         /// <summary>
         /// Holds the recorder profile that was active before CheckVideoProfile switched it; null
         /// means there is nothing to restore.
@@ -172,7 +186,7 @@
                 // The name has one-second resolution, so a second profiler started within the same
                 // second gets the same file and overwrites it.
                 m_ProfilerFile = Path.Combine(MIRAVELApplication.Instance.DataPath, "Profiler_" + aDateStart.ToString("yyyyMMdd_HHmmss") + ".xml");
-                m_Profiler.Save(m_ProfilerFile);
+                SaveProfiler();
             }
         }
 
@@ -199,8 +213,9 @@
             {
                 return;
             }
-            // Each call appends one Filmpos in call order and saves the whole profiler.
-            Change(p => p.Add(new XElement("Filmpos", new XAttribute("Distance", aDistVal), new XAttribute("RecTime", aRecTime))));
+            // Each call appends one Filmpos in call order. Only the new element is written, so a
+            // position costs the same however many the recording already has.
+            AppendElement(new XElement("Filmpos", new XAttribute("Distance", aDistVal), new XAttribute("RecTime", aRecTime)));
         }
 
         /// <summary>
@@ -262,22 +277,83 @@
             (((IServiceSystemData)ContextRegistry.GetContext().GetObject("ServiceSystemData")).BopDevice as IBP2Base)?.GetImplemented<ICameraMoveToAngle>();
 
         /// <summary>
-        /// Changes the current profiler and writes it to its file; without a profiler there is nothing to change.
+        /// Adds an element without children as the last one of the current profiler and brings it to the file;
+        /// without a profiler there is nothing to add to.
+        /// </summary>
+        private void AppendElement(XElement aElement)
+        {
+            // Holding the lock across the change and the write keeps them together, so two
+            // positions added at the same moment are both written in order.
+            lock (m_Lock)
+            {
+                if (m_Profiler == null)
+                {
+                    return;
+                }
+                m_Profiler.Add(aElement);
+                if (!TryAppendToFile(aElement))
+                {
+                    SaveProfiler();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the element over the end tag of the file and the end tag behind it, which gives the same file
+        /// as saving the whole profiler. False when the file is not as the last write left it; nothing is written
+        /// then. Called with the lock held.
+        /// </summary>
+        private bool TryAppendToFile(XElement aElement)
+        {
+            long? savedLength = m_SavedLength;
+            // Stays null if the write throws, so the next change saves the whole profiler.
+            m_SavedLength = null;
+            if (savedLength == null || !File.Exists(m_ProfilerFile))
+            {
+                return false;
+            }
+            // Indent and line break are those of XElement.Save.
+            byte[] tail = Encoding.UTF8.GetBytes("  " + aElement + Environment.NewLine + ProfilerEndTag);
+            using (var stream = new FileStream(m_ProfilerFile, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                if (stream.Length != savedLength.Value)
+                {
+                    return false;
+                }
+                stream.Seek(-ProfilerEndTag.Length, SeekOrigin.End);
+                stream.Write(tail, 0, tail.Length);
+            }
+            m_SavedLength = savedLength.Value - ProfilerEndTag.Length + tail.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the whole profiler and remembers the length of the file. Called with the lock held.
+        /// </summary>
+        private void SaveProfiler()
+        {
+            m_SavedLength = null;
+            m_Profiler.Save(m_ProfilerFile);
+            m_SavedLength = new FileInfo(m_ProfilerFile).Length;
+        }
+
+        /// <summary>
+        /// Changes the current profiler and saves it as a whole; without a profiler there is nothing to change.
         /// </summary>
         private void Change(Action<XElement> aChange)
         {
-            // Holding the lock across the change and the save keeps them together, so two
-            // positions added at the same moment are both saved in order.
+            // Holding the lock across the change and the save keeps them together.
             lock (m_Lock)
             {
                 if (m_Profiler == null)
                 {
                     return;
                 }
+                // If the change or the save throws, the element may be ahead of the file. The
+                // length then stays null and the next change saves the whole profiler.
+                m_SavedLength = null;
                 aChange(m_Profiler);
-                // If Save throws, the in-memory change has already been made, and the element is
-                // ahead of the file until the next successful save.
-                m_Profiler.Save(m_ProfilerFile);
+                SaveProfiler();
             }
         }
     }
